PagedRequest keeps stray spaces around DocumentType, Status and Type, though it strips them from settings such as FilterCriteria. A padded status can therefore miss rows it should match. Store these three without surrounding whitespace: null stays null, blanks become empty, and FilterValue and FilterValue2 stay exactly as sent.

PagedRequest already cleans some of its text on assignment: the FilterCriteria setter stores value?.Trim(), and the header comment counts five settings treated this way. DocumentType, Status and Type are plain auto-properties, so whatever the client sends is what the query code reads. These three look like short codes that are probably compared for equality, where a stray space matters more than it does in free text. A trailing space may be forgiven by some database comparisons, but a leading one generally is not, and an in-memory comparison forgives neither.

Take Status set to " open ". Today it reads back as " open " with both spaces, while FilterCriteria given the same text reads back as "open". With the trimming setter, Status reads back as "open" too. DocumentType set to three spaces reads back as three spaces now and becomes an empty string afterwards, which is what FilterCriteria already does. Null passes through the ?. and stays null, so an unset filter remains distinguishable from a blank one.

I could trim wherever the values are consumed, but many list requests derive from PagedRequest, and each consumer would have to remember it. Doing it in the setter covers them all and follows the pattern already here: a private backing field and an expression-bodied accessor pair. Names and types stay the same, so existing assignments still compile. I leave FilterValue and FilterValue2 as auto-properties, because they carry the text being searched for and spaces there may be intentional. Turning blanks into null would also be possible, but it would make these three behave differently from FilterCriteria.

The header's count of five becomes wrong, so it has to say eight. Tests should pin a padded value, a null and a whitespace-only value for each of the three properties, plus a padded FilterValue that comes back untouched. It still has to be checked whether any derived request declares its own Status or Type, since that would hide the inherited setter and keep the padding.

@@ -1,5 +1,5 @@
 /*
- * Defines the shared paging request and result shapes. PagedRequest trims five text settings as
+ * Defines the shared paging request and result shapes. PagedRequest trims eight text settings as
  * they are assigned and defaults Length to 10. PagedResult pairs an item sequence with totals, and
  * MoveItemListRequest adds an AcKey to the paging fields.
  */
@@ -15,6 +15,9 @@
         private string _sortOrder;
         private string _filterColumn;
         private string _filterCriteria;
+        private string _documentType;
+        private string _status;
+        private string _type;
         public int Start { get; set; }
         /// <summary>
         /// Length defaults to 10 when not set, and Start defaults to 0.
@@ -34,9 +37,14 @@
         public string FilterCriteria { get => _filterCriteria; set => _filterCriteria = value?.Trim(); }
         public string FilterValue { get; set; }
         public string FilterValue2 { get; set; }
-        public string DocumentType { get; set; }
-        public string Status { get; set; }
-        public string Type { get; set; }
+        /// <summary>
+        /// DocumentType, Status and Type are trimmed on assignment like FilterCriteria, so " open "
+        /// is stored as "open". Null stays null, and whitespace-only input becomes an empty
+        /// string.
+        /// </summary>
+        public string DocumentType { get => _documentType; set => _documentType = value?.Trim(); }
+        public string Status { get => _status; set => _status = value?.Trim(); }
+        public string Type { get => _type; set => _type = value?.Trim(); }
     }
     public class PagedResult<T>
     {
